The road laser tests only lay one segment, running in the positive x direction from (0, 60) to (4, 60), and they read the sides off z and the ends off x. So a road drawn backwards, along z or on a slant is never checked. Neither is a click that starts and ends on one point, where the segment has no direction. Nothing pins down what happens to the road points when drawing stops, or that ending an already ended build is harmless. These edge cases should be covered so that direction or degenerate-input bugs in the road lasers cannot slip through.

The road test lays one segment with `World.LayRoad(0f, 60f, 4f, 60f)`. It finds exactly two lasers, sorts them by the z of their first point and expects 59 and 61. Then it expects each laser to start at x = -10, end at x = 14 and keep a constant z. Every one of those checks is written in world axes. That only works because the segment runs along +x. For any other direction the same assertions would be meaningless, so the test cannot tell whether the sideways offset and the 10-unit overshoot are taken relative to the segment or are quietly tied to the x axis.

The weakest spots in the road-laser logic are probably the inputs that break such axis assumptions. One is a segment drawn from high x to low x, where "before the start" lies on the positive side. Another is a segment along z, where the sides differ in x rather than z. A third is a slanted segment, where neither axis alone describes the layout. Then there is the degenerate case of a segment whose start and end coincide. Normalising a zero vector gives nothing useful, so there is no perpendicular to offset the lasers along. The plug-in should draw no road lasers there, rather than two coincident lines or lines built from an undefined direction.

I don't want to loosen the existing test, so it keeps its exact axis-based checks. The new cases go through a helper that expresses the same expectations in the segment's own frame. It takes the flattened start point, the unit direction `along` and the perpendicular `side` = (-along.z, 0, along.x). For each laser it projects both end points onto `along` and sorts them. The smaller must be -10 and the larger must be the segment length plus 10. Sorting makes the check independent of which end the laser's points begin at, which is not the question here. The per-point offset along `side` must stay constant over the whole laser. Across the two lasers the sorted offsets must be -1 and 1. Projecting through a small `Flat` helper drops y, so the draping onto terrain, which the other tests already cover, does not disturb these checks.

I considered turning the existing test into a theory over all directions. But its first-point and last-point x checks are order-sensitive. A direction-agnostic version would weaken what it asserts for the +x case. A separate theory with three `InlineData` rows keeps both: the original strict test and broader coverage.

Take the backwards row (4, 60) to (0, 60). Here `along` is (-1, 0, 0), `side` is (0, 0, -1) and the length is 4. A laser at z = 61 gives an offset of -(61 - 60) = -1, and one at z = 59 gives 1, so the sorted offsets are -1 and 1. Its ends at x = 14 and x = -10 project to -(14 - 4) = -10 and -(-10 - 4) = 14 = 4 + 10. So the plug-in passes only if it extends 10 past the end at x = 0 toward negative x, and 10 before the start at x = 4 toward positive x. Under the existing lines this input is simply never exercised.

The slanted row (0, 20) to (3, 24) has length 5 and `along` = (0.6, 0, 0.8). Its ends must therefore project to -10 and 15, and its lasers must sit at ±1 along (-0.8, 0, 0.6). That rules out any implementation that offsets by a fixed axis. The z row (30, 0) to (30, 4) checks that the sides then differ in x, at 29 and 31.

The zero-length case gets its own fact. It lays (0, 60) to (0, 60), steps one frame, and expects both `StandInWorld.Lasers()` and the halo set to be empty. Checking the halo too matters. A halo twin drawn for a degenerate core line would be just as wrong, and the first test already establishes that halos mirror the core lines one for one.

There are two smaller gaps in the surrounding tests. When the road tool leaves drawing, the test only checks that the lasers vanish, not that `RoadLaserSource.Points` is emptied. Stale points could make lasers reappear on the next refresh, so the test should assert the points are gone as well, and the comment there should say so. Also, `_EndBuilding` is called only once in the session test. Ending a build twice is an easy thing for the game to do. A second call should throw nothing and leave free move off, the road points empty, `StationaryScan.LastDraped` empty and the snap state cleared.

For the second end I deliberately do not step the engine. Left Shift is still in `StandInEngine.HeldKeys` at that point. A step could let the plug-in react to the held key in ways unrelated to the double end, which would muddy what the test is about. The assertions read state directly, just as the first end's assertions do.

Every call I rely on is already used in this file in the same way: `World.LayRoad`, `StandInEngine.Step`, `StandInWorld.Lasers`, `RoadLaserSource.Points`, `StationaryScan.LastDraped`, `AlignmentSnapState.TryGetMovingLocal` and `World.Builder._EndBuilding`. The only additions are `Vector3` arithmetic from UnityEngine and xUnit's `Theory`/`InlineData`. The helper is an instance method, like `GhostBetweenTwoStructures`, because it reaches `World`.

@@ -21,6 +21,9 @@
     /// own lines carry in the pulse test.
     /// </summary>
     private static bool IsGreen(LineRenderer l) => l.startColor.g > 0.9f && l.startColor.r < 0.5f;
+
+    /// <summary>A point dropped onto the ground plane, so road checks ignore how lines drape over terrain.</summary>
+    private static Vector3 Flat(Vector3 p) => new Vector3(p.x, 0f, p.z);
 
     /// <summary>
     /// Single throws unless exactly one renderer has this name, so each use also checks that the
@@ -40,6 +43,37 @@
         var ghost = World.Hold(World.AnchorTool, StandInWorld.Piece("Ghost", 0f, 0f, 0f, 2f, 2f), 0f);
         Cursor(World.AnchorTool, 0f, z);
         return ghost;
+    }
+
+    /// <summary>
+    /// Lays a road from (x0, z0) to (x1, z1) and checks its two lasers in the segment's own frame:
+    /// each runs parallel to it 1 to one side and reaches 10 beyond both ends, whichever end its
+    /// points start from.
+    /// </summary>
+    private void AssertRoadLasersAlong(float x0, float z0, float x1, float z1)
+    {
+        World.LayRoad(x0, z0, x1, z1);
+        StandInEngine.Step();
+
+        var lasers = StandInWorld.Lasers();
+        Assert.Equal(2, lasers.Length);
+        var start = new Vector3(x0, 0f, z0);
+        var end = new Vector3(x1, 0f, z1);
+        var along = (end - start).normalized;
+        var side = new Vector3(-along.z, 0f, along.x);
+        var length = Vector3.Distance(start, end);
+        foreach (var laser in lasers)
+        {
+            var ends = new[] { laser.GetPosition(0), laser.GetPosition(laser.positionCount - 1) }
+                .Select(p => Vector3.Dot(Flat(p) - start, along)).OrderBy(d => d).ToArray();
+            Assert.Equal(-10f, ends[0], 3);
+            Assert.Equal(length + 10f, ends[1], 3);
+            var offset = Vector3.Dot(Flat(laser.GetPosition(0)) - start, side);
+            Assert.All(Enumerable.Range(0, laser.positionCount), i => Assert.Equal(offset, Vector3.Dot(Flat(laser.GetPosition(i)) - start, side), 3));
+        }
+        var sides = lasers.Select(l => Vector3.Dot(Flat(l.GetPosition(0)) - start, side)).OrderBy(o => o).ToArray();
+        Assert.Equal(-1f, sides[0], 3);
+        Assert.Equal(1f, sides[1], 3);
     }
 
     [Fact]
@@ -163,11 +197,32 @@
             Assert.All(Enumerable.Range(0, laser.positionCount), i => Assert.Equal(laser.GetPosition(0).z, laser.GetPosition(i).z, 3));
         }
 
-        // Switching to edit mode and moving the ray leaves drawing, and the road lasers go.
+        // Switching to edit mode and moving the ray leaves drawing, and the road lasers and their
+        // points go.
         World.RoadTool._currentMode = SplinePlacementTool.Mode.Edit;
         World.RoadTool._OnBuildRayChanged(StandInWorld.RayAt(4f, 60f));
         StandInEngine.Step();
         Assert.Empty(StandInWorld.Lasers());
+        Assert.Empty(RoadLaserSource.Points);
+    }
+
+    [Theory]
+    [InlineData(4f, 60f, 0f, 60f)]
+    [InlineData(30f, 0f, 30f, 4f)]
+    [InlineData(0f, 20f, 3f, 24f)]
+    public void A_road_laid_backwards_along_z_or_on_a_slant_keeps_its_lasers_either_side_and_10_past_each_end(float x0, float z0, float x1, float z1)
+        => AssertRoadLasersAlong(x0, z0, x1, z1);
+
+    [Fact]
+    public void A_road_segment_of_zero_length_draws_no_lasers()
+    {
+        World.LayRoad(0f, 60f, 0f, 60f);
+        StandInEngine.Step();
+
+        // Start and end on one point give the segment no direction to offset the lasers from, so
+        // neither core lines nor halos are drawn.
+        Assert.Empty(StandInWorld.Lasers());
+        Assert.Empty(StandInWorld.Lasers("GridLockLaserHalo"));
     }
 
     [Fact]
@@ -198,5 +253,12 @@
         Assert.Empty(RoadLaserSource.Points);
         Assert.Empty(StationaryScan.LastDraped!);
         Assert.False(AlignmentSnapState.TryGetMovingLocal(out _, out _, out _, out _));
+
+        // Ending a build that has already ended throws nothing and leaves everything cleared.
+        World.Builder._EndBuilding();
+        Assert.False(SnapPatches.IsFreeMove);
+        Assert.Empty(RoadLaserSource.Points);
+        Assert.Empty(StationaryScan.LastDraped!);
+        Assert.False(AlignmentSnapState.TryGetMovingLocal(out _, out _, out _, out _));
     }
 }
